Loading a template file that is missing an element crashes with a bare null reference error. This happens when a sensor option such as Limit_Max is absent, or when a calibration point lacks its id, From or To. Worse, the form is left half loaded: some text boxes already hold the new file's values and others still hold the old ones, and nothing says which. Loading should check the parts of the file it is about to apply before touching the form. If something is missing, it should fail with a message naming the file and the missing element.

LoadTemplate parses the file with XmlDocument and then writes straight into the form. For sensor options it calls SelectSingleNode with a fixed path and reads InnerText directly, five times in a row, assigning each result to a text box as it goes. For calibration it selects every Point under CalibrationPoints and switches on point["id"].InnerText, then reads point["From"] and point["To"]. SelectSingleNode and the XmlNode name indexer both return null when the element is absent. So any missing element ends in a NullReferenceException, which names neither the file nor the element.

The second problem is ordering. Take a file with everything except Limit_Max, loaded with LOAD_OP.ALL. Today textBox_Name, textBox_ADUnit, textBox_Exponent and textBox_LimitMin take the file's values, and then the Limit_Max read throws. textBox_LimitMax and all sixteen calibration boxes keep whatever they had before. The same happens in the calibration loop: if point 3 has no To element, points 1 and 2 are applied and textBox_From3 is set before the throw. With ALL, the sensor options were already overwritten by then too. The user sees an error and a form that is a mix of two configurations.

I want the method to check what it will apply first and assign afterwards. For calibration I select the point list right after xmlDoc.Load, when calibration is part of load_flag. I walk it once and check that each Point has id, From and To children. If one does not, I throw naming the file, the point's position in the list and the missing child. The assignment loop further down then reuses that already checked list instead of selecting it again. For sensor options I read all five values into locals through a small private helper, and only then assign them to the text boxes. The helper takes the document, the file name and the element name. It returns InnerText or throws naming the element and noting that it belongs in SensorOptions. The calibration check runs before the sensor block, so for ALL nothing is written unless both parts are complete.

For the exception type I use XmlException. System.Xml is already imported, and xmlDoc.Load already throws XmlException for malformed XML. A missing element is the same kind of problem, a file that does not have the expected shape. The caller in mainForm passes the dialog's file name and the selected LOAD_OP. It probably handles load failures uniformly, if at all, so moving from NullReferenceException to XmlException can only make that handling simpler. I considered showing a MessageBox from inside Template, since Windows Forms is imported. I decided against it: the class would then be deciding how errors are presented, and the exception message already carries everything the form needs to show.

Some behaviour deliberately stays. Points whose id is not "1" to "8" still fall through the switch and are ignored. That tolerance is not tied to missing elements, and tightening it would reject files that load today. A file with no CalibrationPoints at all still loads as it does now: the node list is empty and neither loop does anything. A CALIBRATION-only load still does not look at SensorOptions, and a SENSOR_OPTION-only load still does not look at the points, because the check and the reads sit behind the same load_flag conditions as before. Empty elements, for example an empty Exponent, are still accepted and produce empty text. Only absence is an error.

Concretely, take the file missing Limit_Max under ALL. After the change, the calibration points check out and the first four helper calls succeed. The fifth throws XmlException with "Template file 'x.xml' has no <Limit_Max> element in <SensorOptions>.", and no text box has changed. For a file whose third Point lacks To, the check loop throws "Template file 'x.xml': calibration point 3 has no <To> element." before the sensor options or any calibration box are touched. The index counts Point nodes in document order, starting at 1, not the id value, since the id itself may be what is missing.

Nothing else in the class needs to follow. SaveTemplate always writes every element, so files it produces pass the new checks. Template_Process never reads files.

A test should load a complete file under each LOAD_OP and see the same text box values as today. It should then remove one sensor option, and in turn one id, From or To from a single point. For each case it should assert that the right LOAD_OP raises XmlException with a message naming that element, and that every text box still holds its prior value. It should also confirm that a SENSOR_OPTION load of a file with a broken point still succeeds.

@@ -106,20 +106,44 @@
             xmlDoc.XmlResolver = null;
 
             xmlDoc.Load(filename);
+
+            //check the calibration points before any control is changed,
+            //so a broken file does not leave the form half loaded
+            XmlNodeList points = null;
+            if (load_flag == LOAD_OP.ALL || load_flag == LOAD_OP.CALIBRATION)
+            {
+                points = xmlDoc.SelectNodes("/Template/CalibrationPoints/Point");
+                int index = 0;
+                foreach (XmlNode point in points)
+                {
+                    index++;
+                    foreach (string child in new string[] { "id", "From", "To" })
+                    {
+                        if (point[child] == null)
+                            throw new XmlException("Template file '" + filename + "': calibration point " + index + " has no <" + child + "> element.");
+                    }
+                }
+            }
+
             if (load_flag == LOAD_OP.ALL || load_flag == LOAD_OP.SENSOR_OPTION)
             {
-                //sensor options
-                mainForm.textBox_Name.Text = xmlDoc.SelectSingleNode("/Template/SensorOptions/AD_Name").InnerText;
-                mainForm.textBox_ADUnit.Text = xmlDoc.SelectSingleNode("/Template/SensorOptions/AD_Unit").InnerText;
-                mainForm.textBox_Exponent.Text = xmlDoc.SelectSingleNode("/Template/SensorOptions/Exponent").InnerText;
-                mainForm.textBox_LimitMin.Text = xmlDoc.SelectSingleNode("/Template/SensorOptions/Limit_Min").InnerText;
-                mainForm.textBox_LimitMax.Text = xmlDoc.SelectSingleNode("/Template/SensorOptions/Limit_Max").InnerText;
+                //sensor options, all read before any control is changed
+                string ad_Name = ReadTemplateValue(xmlDoc, filename, "AD_Name");
+                string ad_Unit = ReadTemplateValue(xmlDoc, filename, "AD_Unit");
+                string exponent = ReadTemplateValue(xmlDoc, filename, "Exponent");
+                string limit_Min = ReadTemplateValue(xmlDoc, filename, "Limit_Min");
+                string limit_Max = ReadTemplateValue(xmlDoc, filename, "Limit_Max");
+                mainForm.textBox_Name.Text = ad_Name;
+                mainForm.textBox_ADUnit.Text = ad_Unit;
+                mainForm.textBox_Exponent.Text = exponent;
+                mainForm.textBox_LimitMin.Text = limit_Min;
+                mainForm.textBox_LimitMax.Text = limit_Max;
             }
             
 
             if (load_flag == LOAD_OP.ALL || load_flag == LOAD_OP.CALIBRATION)
             {
-                XmlNodeList points = xmlDoc.SelectNodes("/Template/CalibrationPoints/Point");
+                //points were selected and checked above
                 foreach (XmlNode point in points)
                 {
                     switch (point["id"].InnerText)
@@ -168,6 +192,15 @@
                     }
                 }
             }
+        }
+
+        //reads one sensor option, names the missing element instead of failing with a null reference
+        private string ReadTemplateValue(XmlDocument xmlDoc, string filename, string element)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("/Template/SensorOptions/" + element);
+            if (node == null)
+                throw new XmlException("Template file '" + filename + "' has no <" + element + "> element in <SensorOptions>.");
+            return node.InnerText;
         }
 
         //xml
